The animation timer wrapper trusts any successful native call, even when the answer is unusable. A success code that means neither enabled nor disabled is read as "disabled". A time that was never written, is not finite or is negative is handed on as if it were a real reading. An interface query that succeeds without giving a pointer is still wrapped.

Reading the enabled state or the time should throw InvalidOperationException in those cases, with the offending value in the message. The two Try factories should return null when no pointer arrives. Normal answers must behave as today.

The wrapper has one rule for native answers: if the HRESULT is a failure, throw, and otherwise believe whatever came back. That covers the calls that fail openly. It does not cover the calls that succeed and still say nothing useful, and there are three spots where such an answer turns into an ordinary looking result: the IsEnabled getter, the Time getter, and the two factories that query an IUnknown.

In the IsEnabled getter, ThrowOnError runs first, and then the result is simply whether hr equals S_OK. The comment there says outright that any other success code means disabled. The native contract is narrower than that: S_OK is enabled, S_FALSE is disabled, and no other success code has a meaning for this method. If hr is 2, the present line returns false, and a caller probably goes on to enable a timer whose state nobody knows. With the new lines, 0 still gives true, 1 still gives false, and 2 throws with 0x00000002 in the message.

The Time getter has two gaps. The local is declared without a value and its address goes to GetTime, so if the call reports success and stores nothing, the caller receives whatever the local holds, which is zero or stack leftovers depending on how locals are initialised. The second gap is that a stored value is cast to AnimationSeconds without any look at it. NaN is the worst of these, because every ordered comparison with it is false, so scheduling code further on would go wrong quietly and far from the source.

I close both gaps with one check. Starting the local at NaN makes "not written" indistinguishable from "written as NaN", and that is fine, because neither is a time. After ThrowOnError I require the value to be finite and at least zero. A reading of 12.5 passes and is converted exactly as now. A call that succeeds without writing leaves NaN and throws, where today it returns something arbitrary.

Negative values deserve their own thought, since they are finite and would survive a plain finiteness test. A timer's current time counts forward, so a value below zero is not a sensible reading. There is also a more specific hazard: the Windows animation API uses -1 as a marker in its seconds values, for an end that is not known yet. A reading of -1 is passed on today as AnimationSeconds of -1, and if it reached a native scheduling call it could be taken for that marker. Under the new check it throws and the message carries -1. Zero stays valid, as it is a plausible reading of a fresh timer, and negative zero passes too because it compares equal to zero.

I consider clamping bad times to zero and reject it. A clock that suddenly reads zero looks like a jump backwards to anything that computes elapsed time, which hides the fault and adds a new one. Returning the last good reading would need state in a wrapper whose getter holds none, and would still be a guess. Throwing suits the getter best, because it already throws when the HRESULT fails, so callers have to allow for an exception there anyway.

The exception type needs a decision. The HRESULT in these cases is a success code, so there is nothing for ThrowOnError to throw, and inventing a failure code would mislead whoever reads it. InvalidOperationException says that the object is not in a state to answer, which is close to the truth. I build the messages in two small helpers so that the getters stay short. The time is formatted with the invariant culture, so the text does not vary with the user's locale, and the HRESULT is written as eight hex digits, the form people search for.

The factories are the third spot. Both TryCreate and TryCreateProxy start with an empty ComPtr, query into it, and look only at SUCCEEDED. If an object claims success but leaves the pointer null, spTyped.Get() returns null, and that null goes into Create or CreateProxy. What happens next depends on the base class, but it is probably either a crash while taking a reference or a wrapper that fails on first use. Neither fits a method whose other branch already answers null.

So here the right outcome is null and not an exception. These are Try methods, and their result for "this object is not a timer" already exists. The generated factory map returns what TryCreate and TryCreateProxy give it, so null is an answer that path already has to carry. Since both factories ask the same question, I put the query and the pointer test in one private helper that takes the address of the caller's ComPtr. Ownership does not move: the ComPtr still belongs to the calling method and still releases on either branch. Queries that fail with an HRESULT keep returning null, whatever the code, because narrowing that is a separate question.

UIAnimationTimerProxy derives from this class, so it probably inherits the stricter getters unless it replaces them. That is what I want, as a proxy around a timer should not be more credulous than the timer. The helpers are private and static, so they add nothing to what derived classes can see. One thing still to check is whether the conversion to AnimationSeconds already refuses NaN. If it does, the new check merely comes first with a clearer message.

Two comments become false and have to move with the code. The remark in the IsEnabled getter that any other success code means disabled must go, and the file header must say that unusable answers also become exceptions and that a query without a pointer yields null. S_FALSE gets a named constant with the value 1 and a line on why a success code stands for a disabled timer, since a bare 1 in the comparison would puzzle the next reader.

A test needs a fake native timer whose method table returns chosen values. It should pin IsEnabled for 0, 1 and 2, expecting true, false and InvalidOperationException. For Time it should cover 0, 12.5, -1, NaN, positive infinity and a call that succeeds without writing, with only the first two returning a value. For the factories it should cover a query that succeeds with a pointer, one that fails, and one that succeeds with null, where the last two both give null. A failing HRESULT from either getter should still surface through ThrowOnError, before any of the new checks run.

@@ -2,9 +2,11 @@
  * Wraps a native Windows Animation timer so callers can read and toggle whether it runs and read
  * its current time. Each member fetches the native pointer through a short-lived SelfHandle, which
  * first checks that the wrapper is not disposed and keeps it reachable until the call ends. Failed
- * HRESULTs become exceptions. Static factories either wrap a pointer already typed as the timer
- * interface or query an IUnknown for it, returning null when the query fails; the proxy factories
- * do the same to build a proxy around another object reference.
+ * HRESULTs become exceptions, and so do successful calls whose answer is unusable: an unknown
+ * enabled state, or a time that is missing, not finite or negative. Static factories either wrap a
+ * pointer already typed as the timer interface or query an IUnknown for it, returning null when the
+ * query fails or yields no pointer; the proxy factories do the same to build a proxy around another
+ * object reference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,9 @@
     : ComObjectRef,
     IAnimationTimer
 {
+    // S_FALSE: a success code, which IUIAnimationTimer::IsEnabled uses to report a disabled timer.
+    private const int timerDisabledResult = 1;
+
     public unsafe UIAnimationTimer(IUIAnimationTimer* pObject)
         : base((IUnknown*)pObject)
     {
@@ -36,8 +41,19 @@
             var hr = self.pUIAnimationTimer->IsEnabled();
             hr.ThrowOnError();
             // ThrowOnError has already rejected failures, so only success codes reach here: S_OK
-            // means enabled, and any other success code, such as S_FALSE, means disabled.
-            return hr == HRESULT.S_OK;
+            // means enabled and S_FALSE means disabled. Any other success code says neither, so it
+            // must not be passed off as a disabled timer.
+            if (hr == HRESULT.S_OK)
+            {
+                return true;
+            }
+
+            if ((int)hr == timerDisabledResult)
+            {
+                return false;
+            }
+
+            throw CreateUnknownStateException((int)hr);
         }
 
         set
@@ -52,16 +68,40 @@
         get
         {
             using var self = AcquireSelfHandle();
-            double time;
-            // GetTime writes the timer's current time as a double count of seconds, which is then
-            // converted to AnimationSeconds.
+            // NaN stands for "not written", so that a call which succeeds without storing a time is
+            // caught by the check below.
+            double time = double.NaN;
+            // GetTime writes the timer's current time as a double count of seconds, which is checked
+            // and then converted to AnimationSeconds.
             self.pUIAnimationTimer->GetTime(&time).ThrowOnError();
+
+            if (!IsUsableTime(time))
+            {
+                throw CreateUnusableTimeException(time);
+            }
+
             return (AnimationSeconds)time;
         }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected SelfHandle AcquireSelfHandle() => new(this);
+
+    // A reading must be a finite count of seconds that is not below zero. Negative values are refused
+    // too because the animation API itself uses -1 as a marker rather than as a time.
+    private static bool IsUsableTime(double time) => double.IsFinite(time) && time >= 0;
+
+    private static InvalidOperationException CreateUnknownStateException(int result)
+    {
+        return new InvalidOperationException(
+            $"The animation timer reported neither an enabled nor a disabled state (HRESULT 0x{result:X8}).");
+    }
+
+    private static InvalidOperationException CreateUnusableTimeException(double time)
+    {
+        return new InvalidOperationException(
+            FormattableString.Invariant($"The animation timer did not report a usable time (value: {time})."));
+    }
 
     protected readonly ref struct SelfHandle
         : IDisposable
@@ -93,7 +133,7 @@
         // receives the raw pointer while that reference is still held.
         using var spTyped = default(ComPtr<IUIAnimationTimer>);
 
-        return pUnknown->QueryInterface(__uuidof<IUIAnimationTimer>(), (void**)spTyped.GetAddressOf()).SUCCEEDED
+        return TryQueryTimer(pUnknown, spTyped.GetAddressOf())
             ? Create(spTyped.Get())
             : null;
     }
@@ -107,9 +147,17 @@
     {
         using var spTyped = default(ComPtr<IUIAnimationTimer>);
 
-        return pUnknown->QueryInterface(__uuidof<IUIAnimationTimer>(), (void**)spTyped.GetAddressOf()).SUCCEEDED
+        return TryQueryTimer(pUnknown, spTyped.GetAddressOf())
             ? CreateProxy(innerRef, spTyped.Get(), proxyOptions)
             : null;
     }
+
+    // A query that succeeds but stores no pointer counts as a failed one, since there is nothing to
+    // wrap. The caller owns the reference stored in ppTimer and must pass in a null pointer there.
+    private static unsafe bool TryQueryTimer(IUnknown* pUnknown, IUIAnimationTimer** ppTimer)
+    {
+        return pUnknown->QueryInterface(__uuidof<IUIAnimationTimer>(), (void**)ppTimer).SUCCEEDED
+            && *ppTimer != null;
+    }
 }
 #pragma warning restore CA1001 // Types that own disposable fields should be disposable
